When one animal is unlocked by more than one level, its game scene is built with that animal listed twice. It gets two panels, two quest assigners and twelve hidden objects that reuse indices 0 to 5. Each game scene should contain each animal exactly once.

RegisterScenes collects the unlocked animal of every level in map1 and then map2. Its comment says an animal unlocked by several levels appears once for each. The loop then applies Distinct to the scenes, but not to the animals. Each registration builds Level from every entry whose gameScene matches, so a repeated animal reaches Level more than once.

Level puts animal a on panels[a]. A repeat therefore takes a second panel and gets a second QuestAssigner, QuestLabel and QuestAnimation for the same type, plus six more HiddenObjects with indices 0 to 5 again. Since there are only three panels, a repeat can also push a scene that has three distinct animals past panels[2], and Level would then throw partway through the build.

For example, suppose map1's first level unlocks X in scene S, map1's second level unlocks Y in S, and map2's second level unlocks X again. Today S is built from [X, Y, X]: X on panels 0 and 2 and Y on panel 1, with two quests for X. After the fix S is built from [X, Y], and panel 2 is left empty. If S also held a third distinct animal Z after that repeat, the list today would be [X, Y, X, Z] and panels[3] would fail. After the fix it becomes [X, Y, Z].

The cleanest place to remove duplicates is where the list is made. Applying Distinct before ToList keeps the first occurrence of each animal in level order, so the Where filter still keeps level order and the panel each animal gets is the one its first level implies. Removing duplicates inside Level would also work, but the registration is what produced them, and Level's contract becomes clearer if it states that it expects distinct animals. Distinct on HiddenObjectType probably uses reference equality, which is what "the same animal" means here. The scene Distinct is unchanged, because the set of scenes cannot change when only repeated animals are dropped. Menu builds from the maps' levels directly and is not affected. I'll correct the comment that now describes repeats, and note the distinctness expectation in Level's summary. A test should register a scene where one animal is unlocked twice and check that it ends up with exactly one QuestAssigner and six HiddenObjects for that type.

@@ -30,8 +30,9 @@
         Register("reset", Reset);
         Register("help", Help);
         // Animals of map1's levels, then map2's, in level order. An animal unlocked by several
-        // levels appears once for each.
-        var animals = GameData.Instance.map1.levels.Concat(GameData.Instance.map2.levels).Select(l => l.unlockedAnimal).ToList();
+        // levels is kept once, at its first level, so its scene gets one panel and one quest for
+        // it rather than a copy per level.
+        var animals = GameData.Instance.map1.levels.Concat(GameData.Instance.map2.levels).Select(l => l.unlockedAnimal).Distinct().ToList();
         // Distinct registers each game scene only once.
         foreach (var scene in animals.Select(a => a.gameScene).Distinct())
         {
@@ -187,6 +188,8 @@
     /// <summary>
     /// A game scene: three linked panels (0 in the middle, 1 to its right, 2 above it), and for each
     /// animal on its own panel its QuestAssigner, QuestLabel, QuestAnimation and six HiddenObjects.
+    /// The animals must be distinct: a repeated type would take a second panel and get a second
+    /// quest and a second set of HiddenObjects with the same indices.
     /// </summary>
     void Level(List<HiddenObjectType> animals)
     {
